When an agent is set up wrongly, the animation controller fails with a bare NullReferenceException that names neither the agent nor the missing piece, and whatever was due to follow is lost. This happens with no AgentHuman component, a missing run or walk clip, or a weapon object that is absent or of the wrong kind. Each case should log an error naming the GameObject and the fault. A controller without its AgentHuman should switch itself off; otherwise the remaining footsteps, injury or shot animation should carry on. A failed aim stop must not block later ones. Correctly set up agents behave as before.

The common thread here is that the controller trusts its surroundings completely. It fetches an AgentHuman, looks up three clips by name and dereferences the current weapon, and none of those results is checked. When one is missing, the console shows a NullReferenceException with a stack trace. That gives me a method, but not which of several agents is broken or which asset is absent.

The first spot is Awake. GetComponent returns null when the GameObject has no AgentHuman, and the present code stores that null in Owner and moves on. The failure then appears later, wherever Owner is first read, which is away from the cause. The right moment to complain is the line after the lookup, because there the fault is still known exactly.

After complaining there, the controller has nothing useful to do, so I set enabled to false. Unity does not call Start or Update on a component disabled during Awake, so one clear message replaces a failing Start and probably an exception every frame. It does not protect public methods that other code calls directly; those would still hit the null Owner. I accept that, since AnimStateDefense, for one, takes an AgentHuman alongside the controller, so a GameObject without one probably never gets that far.

The footstep set-up is the spot where one missing asset costs the most. The run, fast run and walk clips are handled in one straight sequence, and each clip's length is read without checking that GetClip found anything. Suppose the fast run clip is missing. The run clip already has its two RunFoot events by then, reading clipFast.length throws, and the walk clip never receives WalkFoot. The agent walks silently, although its walk clip is perfectly fine.

I could put three null checks into that sequence, but the same block is written out three times with only the clip and function name changing. Three more copies of a check and a message would make it longer and easier to get wrong. A small method taking the clip name and the function name holds the lookup, the check and the two events once. It also has the clip name at hand, which is exactly what the message needs.

The working case must come out identical. A run clip 0.8 seconds long gets RunFoot at 0.008 and 0.408 seconds today, from the factors 0.01 and 0.51, and the new method uses the same factors and the same function names. With RunFast missing, the present lines give Run its two events and then throw. The new lines give Run its two events, log one error with the fast clip's name, and give Walk its two events. With Run itself missing, the present lines add nothing at all, while the new ones still serve the other two clips.

Each call still creates its own AnimationEvent objects. The existing comment points out that they are deliberately not reused between clips, and I keep that remark in the shared method, because someone tidying it later could be tempted to hoist them out.

The thrown shot has a different weakness. CurrentWeapon says ThrowPlayer, and the code then casts the current weapon object with as and calls DelayThrow on the result in one expression. The as operator yields null both when there is no object and when it is another class, so a mismatch between the two shows up as a null reference that hides the real problem. The exception also travels up to whatever asked for the shot.

I keep the two triggers ahead of the cast where they are. Checking first and returning early would suppress an animation that plays today even in the faulty case, and would alter more than the reporting. So with a mismatched weapon the shot animation still fires, nothing is thrown, and the error says that the type is ThrowPlayer while the object is missing or not a WeaponThrowPlayer. With a proper weapon, DelayThrow is called once, after the triggers, as now.

In TriggerInjury the order hurts. SetBusy is called on the current weapon as the very first statement, before speed is zeroed and before the nav agent is halted. If GetCurrentWeapon returns null, none of that happens: an agent moving at an animation speed of 0.9 keeps 0.9 and shows no injury. AnimState calls this method, so the exception would also break into the state that asked for it. Making the weapon busy is a side concern, so its absence should be reported and the rest should run, bringing speed to 0.

I am not sure whether an agent may legitimately have no weapon object; that still has to be checked against the weapons component. If it may, the message could be downgraded later. An error is still an improvement on today, because that same situation currently throws. The message includes CurrentWeapon, so a reader can tell which weapon was expected.

The last spot is the StopAttack coroutine. It sets isStop, waits half a second, calls OnStopAttackAim and only then clears isStop. If that call throws, Unity ends the coroutine and the flag stays true, and since it exists to keep a second stop from being queued, later stop requests are then probably ignored. AnimComponent calls StopAimAttack, so that would leave an agent holding its aim. Clearing the flag after the wait but before the call removes the trap. A try and finally would also do it, but swapping two lines is simpler, and both run in the same frame with no yield between them, so nothing changes when the call succeeds.

All the messages go through one private method so they share a prefix with the GameObject's name, and passing this as the context lets a click in the console select the object. I considered throwing an exception with a better text instead, but that would still abort the remaining work, which is half of the complaint. Catching NullReferenceException around the calls would be worse, since it would also swallow genuine faults inside the weapon code.

A test should pin down four things. A controller without AgentHuman logs one error and ends up disabled. A set of clips without the fast run yields one error with that clip's name, and two events each on the other two. A ThrowPlayer type with the wrong weapon object logs and does not throw. An injury without a weapon object still brings speed to 0. A correctly assembled agent should log nothing, and its event times should match the factors above.

@@ -6,6 +6,8 @@
  * state machine and fire after a short delay. Update counts down the boxing, rest and disrupt
  * timers and clears their flags when they run out. The boxingTime, speed, walkDir, runDir, boxing
  * and restTime fields used throughout are inherited from SageLibrary_BaseController.
+ * Set-up faults (no AgentHuman, a missing run or walk clip, a weapon object that is absent or of the
+ * wrong class) are logged through LogSetupError with the name of the GameObject.
  */
 using Sage;
 using System.Collections;
@@ -69,6 +71,20 @@
     public void Awake() {
         base.Awake();
         Owner = GetComponent<AgentHuman>();
+        if(Owner == null) {
+            // Disabling here keeps Unity from calling Start and Update, which cannot work without
+            // an owner.
+            LogSetupError("no AgentHuman component on this GameObject, the controller is disabled");
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a fault in how the agent is put together. The GameObject is named in the text and
+    /// passed as context, so clicking the message in the console selects it.
+    /// </summary>
+    void LogSetupError(string problem) {
+        Debug.LogError("SageLibrary_GameController on '" + gameObject.name + "': " + problem, this);
     }
 
     protected override void Start() {
@@ -109,37 +125,32 @@
         AnimationEventsListener eventsListener = animationTarget.gameObject.AddComponent<AnimationEventsListener>();
         eventsListener.IsPlayer = Owner.IsPlayer;
 
-        AnimationClip clipRun = animationTarget.GetClip(AnimName.Run);
-        AnimationClip clipFast = animationTarget.GetClip(AnimName.RunFast);
-        AnimationEvent eventRunFirst = new AnimationEvent();
-        AnimationEvent eventRunLast = new AnimationEvent();
-        eventRunFirst.time = clipRun.length * (0.01f);
-        eventRunFirst.functionName = "RunFoot";
-        eventRunLast.time = clipRun.length * (0.51f);
-        eventRunLast.functionName = "RunFoot";
-        clipRun.AddEvent(eventRunFirst);
-        clipRun.AddEvent(eventRunLast);
+        AddFootEvents(AnimName.Run, "RunFoot");
+        AddFootEvents(AnimName.RunFast, "RunFoot");
+        AddFootEvents(AnimName.Walk, "WalkFoot");
+    }
+
+    /// <summary>
+    /// Adds the two footstep events to one clip. A missing clip is reported by name and skipped, so
+    /// the remaining clips still get their events.
+    /// </summary>
+    void AddFootEvents(string clipName, string functionName) {
+        AnimationClip clip = animationTarget.GetClip(clipName);
+        if(clip == null) {
+            LogSetupError("animation clip '" + clipName + "' not found, its " + functionName + " events are not added");
+            return;
+        }
 
         // Fresh event objects are created for each clip rather than reusing the ones already added
-        // to the run clip.
-        eventRunFirst = new AnimationEvent();
-        eventRunLast = new AnimationEvent();
-        eventRunFirst.time = clipFast.length * (0.01f);
-        eventRunFirst.functionName = "RunFoot";
-        eventRunLast.time = clipFast.length * (0.51f);
-        eventRunLast.functionName = "RunFoot";
-        clipFast.AddEvent(eventRunFirst);
-        clipFast.AddEvent(eventRunLast);
-
-        eventRunFirst = new AnimationEvent();
-        eventRunLast = new AnimationEvent();
-        AnimationClip clipWalk = animationTarget.GetClip(AnimName.Walk);
-        eventRunFirst.time = clipWalk.length * (0.01f);
-        eventRunFirst.functionName = "WalkFoot";
-        eventRunLast.time = clipWalk.length * (0.51f);
-        eventRunLast.functionName = "WalkFoot";
-        clipWalk.AddEvent(eventRunFirst);
-        clipWalk.AddEvent(eventRunLast);
+        // to another clip.
+        AnimationEvent eventFirst = new AnimationEvent();
+        AnimationEvent eventLast = new AnimationEvent();
+        eventFirst.time = clip.length * (0.01f);
+        eventFirst.functionName = functionName;
+        eventLast.time = clip.length * (0.51f);
+        eventLast.functionName = functionName;
+        clip.AddEvent(eventFirst);
+        clip.AddEvent(eventLast);
     }
 
     /// <summary>
@@ -223,7 +234,12 @@
         } else if(Owner.WeaponsComponent.CurrentWeapon == E_WeaponType.ThrowPlayer) {
             Trigger_ObjShot();
             Trigger_Throw();
-            (Owner.WeaponsComponent.GetCurrentWeapon() as WeaponThrowPlayer).DelayThrow();
+            WeaponThrowPlayer thrower = Owner.WeaponsComponent.GetCurrentWeapon() as WeaponThrowPlayer;
+            if(thrower != null) {
+                thrower.DelayThrow();
+            } else {
+                LogSetupError("current weapon type is ThrowPlayer but the weapon object is missing or not a WeaponThrowPlayer, nothing is thrown");
+            }
         } else if(Owner.WeaponsComponent.CurrentWeapon == E_WeaponType.ThrowAI) {
             Trigger_ObjShot();
             Trigger_Throw();
@@ -288,7 +304,13 @@
     /// if one exists, before the injury trigger.
     /// </summary>
     public void TriggerInjury() {
-        Owner.WeaponsComponent.GetCurrentWeapon().SetBusy(0.8f);
+        // A missing weapon object must not keep the agent from stopping and playing the injury.
+        var weapon = Owner.WeaponsComponent.GetCurrentWeapon();
+        if(weapon != null) {
+            weapon.SetBusy(0.8f);
+        } else {
+            LogSetupError("no weapon object for current weapon type " + Owner.WeaponsComponent.CurrentWeapon + ", the injury plays without making it busy");
+        }
         speed = 0f;
         if(Owner.NavMeshAgent != null) {
             Owner.NavMeshAgent.speed = 0f;
@@ -501,8 +523,10 @@
     IEnumerator StopAttack() {
         isStop = true;
         yield return new WaitForSeconds(0.5f);
+        // Cleared before the aim machines are stopped: if that throws, the coroutine ends here and
+        // a flag still set would block every later StopAimAttack.
+        isStop = false;
         OnStopAttackAim();
-        isStop = false;
     }
 
     public void StartAimAttack() {
